A chapter row on the level select screen only tells the player about star rewards once one can be claimed, by showing an alert. Before that, nothing says how many stars the next reward needs, and nothing separates rewards already claimed from rewards still out of reach.

Let an open normal-mode chapter row show the star count against the nearest reward not yet reached, and the standing of each of its rewards: not reached, ready to claim or claimed. Closed, hard-mode and small-stage rows show none of it. The alert behaves as today, and layouts without the new elements look unchanged.

The reward logic sits entirely in UpdateStarNumSingleAlertMark. It takes the star count from bigStageInfoCache, tests it against starNumThreshold1, starNumThreshold2 and starNumThreshold3 along with sentLevels, folds everything into one boolean called available, and passes that to starRewardAlertMark. Three separate facts about three rewards go in and a single yes or no comes out, so the row has no way to say anything finer than that.

Take thresholds of 10, 20 and 0, a player with 15 stars, and sentLevels holding 1. Under the present lines the first test fails because level 1 is already sent, the second fails because 15 is below 20, and the third is skipped because its threshold is 0. available is false and the alert stays off. The player learns neither that the first reward is done nor that the second is five stars away, although the method has just looked at both facts.

The need is therefore to keep the result for each level instead of collapsing it at once. I give each level a state: None when the chapter defines no such reward, Waiting when the stars fall short, Ready when they suffice and the reward is unclaimed, and Sent once it is claimed. The alert then becomes a question about those states, namely whether any of them is Ready, and the new display elements read the same states. With one source for both, the alert and the marks cannot disagree.

For the same example the new lines give Sent, Waiting and None. The label reads 15/20, the sent mark of level 1 and the waiting mark of level 2 are on, nothing is on for level 3, and the alert is still off. If sentLevels is empty instead, the states are Ready, Waiting and None: the alert turns on, exactly as the present first test would make it, and the label still reads 15/20, because it names the nearest reward not yet reached and leaves the claimable one to the alert.

The alert has to come out the same for every input, so the odd treatment of level 1 needs care. Today threshold 1 is tested whatever its value, while thresholds 2 and 3 count only above zero. A chapter with a first threshold of 0 and nothing sent therefore shows the alert even at zero stars. I keep that by passing true as the defined flag for level 1 and the above-zero test for the other two. Whether a zero first threshold is a sensible configuration is a separate question, and quietly changing it here would be a surprise.

A claimed reward takes precedence over the star count. If level 1 is in sentLevels, its state is Sent even when the stars are somehow below the threshold, for instance after a threshold is raised in the configuration. For the alert this makes no difference, since the present test also demands that the level is unsent. For the marks it is the honest answer, because a reward that has been given cannot be waited for.

For the label I want the lowest threshold among the Waiting levels. Taking the first Waiting level would do as long as the three thresholds rise in order, which they probably do, but nothing in this method relies on that order today and the label should not be the first thing to do so. Keeping the minimum costs one extra comparison. Zero can stand for no target, because a level is Waiting only when its threshold is above the star count, and a star count is not negative.

I considered putting the target into the existing star number label. That would need no new elements, but it would alter a text every chapter row shows now, and a second pair of numbers beside the first would be hard to read. A separate label, plus one array of marks for each visible state, leaves the layout to whoever builds the row. It does mean the display appears only after those fields are connected in the inspector, and that work still has to be done in the row's prefab.

Until then, existing rows must go on working. The three mark arrays default to empty, so looping over them does nothing. The label has no such harmless default, and an unconnected reference would fail on the first assignment, so it gets an explicit check. If someone connects more marks than there are reward levels, the surplus ones are switched off instead of reading past the end of the states.

Hiding matters as much as showing. The method already leaves early for a small-stage row, a hard-mode row and a closed row, and at that point hides only the alert. The small-stage Init does the same on its own account. Both places now need to clear the label and the marks as well, otherwise a row that has displayed a chapter's rewards and is then set up for something else would keep the old marks. I route both through one helper that resets the states and the target, hides the alert and redraws the rest as empty.

Keeping the work inside UpdateStarNumSingleAlertMark also settles when the display is brought up to date. RefreshBigStageVersion calls it right after reloading the info and reapplying the stars, so the progress follows the fresh count. The method is public and keeps its name and signature, so anything that calls it after a claim, probably the panel, gets updated marks without asking for more. The panel calls SetIsOpened directly after Init on a chapter row, and that is probably where the first display comes from.

The hard-mode refresh needs no new call. The comment in RefreshBigStageVersion says that it leaves the alert alone, and the same holds for the reward progress, since a hard-mode row has it hidden by the early exit. I extend the comment so that the next reader does not take the omission for an oversight. The descriptions at the top and on the class also need a mention of reward progress, as they would otherwise undersell what a chapter row shows.

One small difference is internal. The present expression stops at the first true part, whereas the new lines always work out all three levels, including the lookup in sentLevels for a level whose threshold is 0. The result of that lookup is ignored for an undefined level, and three lookups per row update are negligible.

A test should pin the alert first: for a spread of star counts, thresholds and sent levels, it must match the old expression, with a first threshold of 0 and a star count exactly equal to a threshold among the cases. With thresholds 10, 20 and 0, exactly 20 stars and level 1 sent, level 2 must be Ready, the alert on and the label empty. Beyond that, I would check that a closed chapter, a hard-mode chapter and a small stage each clear every mark and the label, and that a row with none of the new fields connected goes through all of these paths without an error.

@@ -4,15 +4,17 @@
  * LevelSelectPanel, counts stars for the whole chapter, and learns its open and unlock state later
  * from SetIsOpened. In small-stage mode all of that arrives as arguments. The Refresh methods
  * reload cached progress from GameData for the stored difficulty, and each returns at once in the
- * wrong mode or while the row is closed. OnClick hands the cached values back to the panel, or
- * shows a popup when the row is closed or locked.
+ * wrong mode or while the row is closed. An open normal-mode big-stage row also works out where
+ * each star reward of its chapter stands, which drives the alert, the reward marks and the label
+ * with the next reward's star target. OnClick hands the cached values back to the panel, or shows
+ * a popup when the row is closed or locked.
  */
 using UnityEngine;
 
 /// <summary>
-/// One row of the level select screen. A big-stage row shows a chapter with its stars and unlock
-/// requirement and opens the chapter; a small-stage row shows one stage's boss with its stars and
-/// opens its detail.
+/// One row of the level select screen. A big-stage row shows a chapter with its stars, star reward
+/// progress and unlock requirement and opens the chapter; a small-stage row shows one stage's boss
+/// with its stars and opens its detail.
 /// </summary>
 public class LevelItems : MonoBehaviour
 {
@@ -28,6 +30,19 @@
     public SingleAlertMark starRewardAlertMark;
 
     /// <summary>
+    /// Shows the star count against the nearest star reward not reached yet. Optional: a row
+    /// without this label simply does not show the target.
+    /// </summary>
+    public UILabel nextStarRewardLabel;
+    /// <summary>
+    /// Marks for the star rewards, index 0 being reward level 1. For each reward the chapter has,
+    /// the mark of one array is on: waiting, ready to claim, or sent. Any array may stay empty.
+    /// </summary>
+    public GameObject[] starRewardWaitingMarks = new GameObject[0];
+    public GameObject[] starRewardReadyMarks = new GameObject[0];
+    public GameObject[] starRewardSentMarks = new GameObject[0];
+
+    /// <summary>
     /// Set by whichever Init overload ran; IDCache, the Refresh methods, the alert mark and OnClick
     /// all branch on it.
     /// </summary>
@@ -43,6 +58,27 @@
 
     StageConfigManager.BigStageConfig bigStageConfigCache;
     C_BossIroIroInfoOfTargetBigStage bigStageInfoCache;
+
+    /// <summary>
+    /// Where one star reward stands. None means that the chapter has no such reward, or that the
+    /// row shows no rewards at all.
+    /// </summary>
+    enum StarRewardState
+    {
+        None,
+        Waiting,
+        Ready,
+        Sent
+    }
+
+    /// <summary>
+    /// One state for each star reward level; index 0 is level 1.
+    /// </summary>
+    readonly StarRewardState[] starRewardStates = new StarRewardState[3];
+    /// <summary>
+    /// The lowest threshold among the waiting rewards, or 0 when none is waiting.
+    /// </summary>
+    int nextStarRewardThreshold;
 
     StageConfigManager.SmallStageConfig smallStageConfigCache;
     bool bossIsAvailableCache;
@@ -85,10 +121,11 @@
         smallStageInfoCache = bossInfo;
         levelNameLabel.text = inputSmallStageConfig.name;
         notOpenedMark.SetActive(!isOpened);
-        // A small-stage row never shows the boss lock, the reborn text or the star alert.
+        // A small-stage row never shows the boss lock, the reborn text, the star alert or the star
+        // reward progress.
         bossLockedMark.SetActive(false);
         rebornNeededLabel.text = string.Empty;
-        starRewardAlertMark.Hide();
+        HideStarRewards();
         ApplySmallStageStars();
     }
 
@@ -139,7 +176,8 @@
             return;
         }
         // Reads the normal-mode info for the stored difficulty; the hard-mode refresh below reads
-        // the hard-stage info instead and leaves the alert alone.
+        // the hard-stage info instead and leaves the alert and the reward progress alone, since a
+        // hard-mode row keeps both hidden.
         bigStageInfoCache = GameData.Instance.playerInfo.bossIroIroInfo.GetInfo(rankIDCache, bigStageConfigCache.ID);
         ApplyBigStageStars();
         UpdateStarNumSingleAlertMark();
@@ -169,25 +207,89 @@
     }
 
     /// <summary>
-    /// A normal big stage shows an alert while a star reward it has reached is unclaimed.
+    /// A normal big stage shows an alert while a star reward it has reached is unclaimed, together
+    /// with the standing of each reward and the star target of the next one.
     /// </summary>
     public void UpdateStarNumSingleAlertMark()
     {
         if (!isBigStageVersion || isDMode || !isOpenedCache)
         {
-            starRewardAlertMark.Hide();
+            HideStarRewards();
             return;
         }
         int starNum = bigStageInfoCache.GetStarNum();
-        // Threshold 1 is always tested, while thresholds 2 and 3 count only when above zero. For
-        // example with thresholds 10, 20 and 0, 15 stars and sentLevels {1}: the first test fails
-        // because level 1 is sent, the second fails because 15 is below 20, and the third is
-        // skipped, so no alert shows.
-        bool available =
-            (starNum >= bigStageConfigCache.starNumThreshold1 && !bigStageInfoCache.sentLevels.Contains(1)) ||
-            (bigStageConfigCache.starNumThreshold2 > 0 && starNum >= bigStageConfigCache.starNumThreshold2 && !bigStageInfoCache.sentLevels.Contains(2)) ||
-            (bigStageConfigCache.starNumThreshold3 > 0 && starNum >= bigStageConfigCache.starNumThreshold3 && !bigStageInfoCache.sentLevels.Contains(3));
-        starRewardAlertMark.ApplyInfo(available);
+        // Reward 1 always exists, while rewards 2 and 3 exist only with a threshold above zero. For
+        // example thresholds 10, 20 and 0, 15 stars and sentLevels {1} give Sent, Waiting and None,
+        // so no alert shows and the next target reads 15/20.
+        nextStarRewardThreshold = 0;
+        SetStarRewardState(0, starNum, bigStageConfigCache.starNumThreshold1, true, bigStageInfoCache.sentLevels.Contains(1));
+        SetStarRewardState(1, starNum, bigStageConfigCache.starNumThreshold2, bigStageConfigCache.starNumThreshold2 > 0, bigStageInfoCache.sentLevels.Contains(2));
+        SetStarRewardState(2, starNum, bigStageConfigCache.starNumThreshold3, bigStageConfigCache.starNumThreshold3 > 0, bigStageInfoCache.sentLevels.Contains(3));
+        starRewardAlertMark.ApplyInfo(System.Array.IndexOf(starRewardStates, StarRewardState.Ready) >= 0);
+        ApplyStarRewardProgress(starNum);
+    }
+
+    /// <summary>
+    /// Stores the state of one reward and keeps the lowest waiting threshold as the next target.
+    /// </summary>
+    void SetStarRewardState(int index, int starNum, int threshold, bool isDefined, bool isSent)
+    {
+        if (!isDefined)
+        {
+            starRewardStates[index] = StarRewardState.None;
+            return;
+        }
+        // A reward that was sent stays sent, even if the star count is below its threshold.
+        if (isSent)
+        {
+            starRewardStates[index] = StarRewardState.Sent;
+            return;
+        }
+        if (starNum >= threshold)
+        {
+            starRewardStates[index] = StarRewardState.Ready;
+            return;
+        }
+        starRewardStates[index] = StarRewardState.Waiting;
+        if (nextStarRewardThreshold == 0 || threshold < nextStarRewardThreshold)
+        {
+            nextStarRewardThreshold = threshold;
+        }
+    }
+
+    /// <summary>
+    /// Clears the alert, the next target and every reward mark.
+    /// </summary>
+    void HideStarRewards()
+    {
+        for (int i = 0; i < starRewardStates.Length; i++)
+        {
+            starRewardStates[i] = StarRewardState.None;
+        }
+        nextStarRewardThreshold = 0;
+        starRewardAlertMark.Hide();
+        ApplyStarRewardProgress(0);
+    }
+
+    void ApplyStarRewardProgress(int starNum)
+    {
+        if (nextStarRewardLabel != null)
+        {
+            // The text is empty once every reward of the chapter is reached.
+            nextStarRewardLabel.text = nextStarRewardThreshold > 0 ? starNum + "/" + nextStarRewardThreshold : string.Empty;
+        }
+        ApplyStarRewardMarks(starRewardWaitingMarks, StarRewardState.Waiting);
+        ApplyStarRewardMarks(starRewardReadyMarks, StarRewardState.Ready);
+        ApplyStarRewardMarks(starRewardSentMarks, StarRewardState.Sent);
+    }
+
+    void ApplyStarRewardMarks(GameObject[] marks, StarRewardState shownState)
+    {
+        for (int i = 0; i < marks.Length; i++)
+        {
+            // Marks beyond the last reward level stay off.
+            marks[i].SetActive(i < starRewardStates.Length && starRewardStates[i] == shownState);
+        }
     }
 
     public void OnClick()
